The monitor form has the same knowledge written out in several places. The translation of MSX-E return codes into user messages is copied word for word in the connection handler and in the Start handler. The packet layout (an 8-byte timestamp followed by one 4-byte float per selected channel) is spelled out with bare numbers where the data client is created, where values are written to the file and where the live view is refreshed. A change to a message or to the layout must be repeated by hand in each place. Each should live once, with unchanged behaviour.

Two handlers build an error message from an MSX-E return value with the same switch. In `connectionBackgroundWorker_RunWorkerCompleted` it switches on `result.retval` and adds `result.error` to the system-error and default texts. In `startButton_Click` it switches on `retval` and adds the string `s`, which `AcquisitionSequenceInitAndStart` has just filled through its out parameter. Apart from the variable names, the two blocks match case for case: the wrong-address message, "A system error occured: " plus the error, the sensor message, the connection message, and "An error occured: " plus the error for anything else. Each block is twenty-eight lines of braces and breaks that assign `s`. Any correction to a message, or any new return code, has to be made twice, and nothing stops the two copies from drifting apart.

The packet layout is repeated too, as bare numbers. `startButton_Click` creates the client with `8 + 4 * indexes.Count`. The writer worker reads each value with `BitConverter.ToSingle(packet.data, 8 + i * 4)`. `writerBackgroundWorker_ProgressChanged` counts values with `(packet.data.Length - 8) / 4` and reads them with the same expression. All three describe one fact: a packet is an 8-byte timestamp followed by one 4-byte float per selected channel, in the order of the selected list. Nothing in the code ties the three together, so a reader has to work out that each 8 and each 4 means the same thing.

I want each piece of knowledge stated once. For the messages I write a private static method that takes the return value and the error text and returns the message. It is a plain switch where each case returns its string, and the `default` case returns "An error occured: " plus the error. Every path returns, so the compiler accepts the method without a trailing return. The method is static because it uses no form state, and that makes it clear it does not touch the UI.

At both call sites the block becomes one assignment to `s`, and the `MessageBox.Show(s, "Error", ...)` line after it stays as it is. In the connection handler `s` already exists, set to `string.Empty`. Keeping it as the target avoids touching that declaration and the UI updates between the declaration and the switch. In `startButton_Click` the call is `s = GetErrorMessage(retval, s)`. The argument is evaluated before the assignment, so the error text from the acquisition call is read first and then replaced by the full message. That is what the old switch did when it built `"A system error occured: " + s` into `s`.

I considered moving the message box into the helper as well, so each site becomes a single call. I decided against it because the sites do different things around the box. The connection path has already reset the progress bar and status label before showing it. The start path must close `writer` and `client` afterwards and then return. A helper that only produces the text fits both. Keeping `MessageBox.Show` at the call site also keeps the order of the user-visible steps in each handler exactly as it is.

I also considered a lookup table keyed by return code. It handles the fixed messages well, but two of the five texts depend on the error string passed in, and one of those is the fallback for unknown codes. A switch expresses "these codes get fixed text, the rest get the generic text with the detail" more directly than a dictionary plus a special case. It also keeps the cases readable next to the `Msxexxxx.retType` names they test.

For the layout I add two private constants in the attributes region: the timestamp size, 8, and the size of one channel value, 4. Each has a comment saying what it measures. I also add a small private static method that returns the float for the i-th selected channel. It reads at the timestamp size plus i times the value size. The writer worker and the live-view handler both call it instead of repeating the offset arithmetic. Where the client is created, the expected packet size becomes the timestamp size plus the value size times the number of selected channels. The live-view loop bound becomes the packet length minus the timestamp size, divided by the value size.

The arithmetic is unchanged, so the results are unchanged. Take channels 1 and 4 selected. Today the client is created with 8 + 4 * 2 = 16. After the change it is 8 + 4 * 2 = 16 again. In the worker, the value for i = 1 (channel 4) is read at offset 8 + 1 * 4 = 12. The new helper gives 8 + 1 * 4 = 12 as well, so the comment's statement that channel 4's value comes from bytes 12 to 15 still holds. In the live view, a 20-byte packet gives (20 - 8) / 4 = 3 values at offsets 8, 12 and 16, both now and after the change. The comment there describing that case stays accurate, so I leave it alone.

For messages, consider a failed start where the call returns `retSystemError` and sets `s` to some text, say "timeout". The old switch sets `s` to "A system error occured: timeout", and the new assignment produces the same string. A connection attempt returning `retIpAddError` shows "The selected IP address is wrong. Please change it and retry." in both versions. Neither version appends the error for that code. A return value that matches no named case reaches `default` in both and gets "An error occured: " followed by the error text.

The comments I keep need checking. The worker's comment about values following the 8-byte timestamp, one 4-byte float per selected channel, remains correct and now points at named sizes. The "Display an error message according to the error occurred" comment stays above each call, since the call still produces that message. I put it inside the helper's switch as well, because that is now where the choice is made.

There are edge cases to check. The live-view loop still derives the value count from the packet length, not from `channels.Count`. The loop bound computes the same number of values as before, so the refactor does not change whether a malformed packet would index past `this.channels`. The `uint` timestamp reads in the worker stay where they are. The CSV header, the "F4" formatting and the `;` separators are outside this work and unchanged. The port 8989 passed to `DataClient` is a separate protocol detail and stays a literal.

Nothing outside the form calls these members. The program creates `MainForm` through its parameterless constructor, and `DataClient` builds `DataClientEventArgs` objects and fills `data` and `receptionTime`. None of those names change. The new constants and methods are private, and the public `DataClientEventArgs` and the `WriterParams` constructor keep their shapes. The comment on `WriterParams` saying the worker uses `channels` only for its count stays true, because the worker still loops over `p.channels.Count` and passes the loop index to the helper.

If a test were written, it would cover the message helper for each named return code and for a value outside the enum. It would check that the system-error and default texts carry the supplied detail and that the other three do not. It would also cover the packet reader with a hand-built 16-byte array holding two known floats at offsets 8 and 12. The test would check that index 0 and index 1 return them, which pins the layout the client size and live-view bound also rely on. Both members are private statics, so such a test would probably go through reflection or a small internal test hook, but their behaviour is simple to state.

@@ -22,6 +22,10 @@
 		private TextWriter writer;
 		// The channels of the running acquisition, in the order of their values in a packet
 		private List<int> channels;
+		// The size in bytes of the timestamp that starts every packet (seconds, then micro-seconds)
+		private const int PacketTimestampSize = 8;
+		// The size in bytes of one channel value (a float) following the timestamp
+		private const int PacketValueSize = 4;
 		
 		#endregion
 		
@@ -135,34 +139,7 @@
 				this.systemInformationTextBox.Text = string.Empty;
 
 				// Display an error message according to the error occurred
-				switch (result.retval) 
-				{
-					case (int)Msxexxxx.retType.retIpAddError:
-						{
-							s = "The selected IP address is wrong. Please change it and retry.";
-							break;
-						}
-					case (int)Msxexxxx.retType.retSystemError:
-						{
-							s = "A system error occured: " + result.error;
-							break;
-						}
-					case (int)Msxexxxx.retType.retSensorError:
-					    {
-							s = "The selected system cannot be used with this sample.";
-							break;
-						}
-					case (int)Msxexxxx.retType.retConnectError:
-						{
-							s = "It is not possible to open a connection with the selected system.";
-							break;
-						}
-					default:
-						{
-							s = "An error occured: " + result.error;
-							break;
-						}
-				}
+				s = GetErrorMessage(result.retval, result.error);
 
 				MessageBox.Show(s, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -228,6 +205,51 @@
 		}
 
 		/// <summary>
+		/// Gets the message to display for a value returned by the MSX-E.
+		/// </summary>
+		/// <param name="retval">The value returned by the MSX-E.</param>
+		/// <param name="error">The error description returned along with it.</param>
+		/// <returns>The message to display.</returns>
+		private static string GetErrorMessage(Int32 retval, string error)
+		{
+			// Display an error message according to the error occurred
+			switch (retval)
+			{
+				case (int)Msxexxxx.retType.retIpAddError:
+					{
+						return "The selected IP address is wrong. Please change it and retry.";
+					}
+				case (int)Msxexxxx.retType.retSystemError:
+					{
+						return "A system error occured: " + error;
+					}
+				case (int)Msxexxxx.retType.retSensorError:
+					{
+						return "The selected system cannot be used with this sample.";
+					}
+				case (int)Msxexxxx.retType.retConnectError:
+					{
+						return "It is not possible to open a connection with the selected system.";
+					}
+				default:
+					{
+						return "An error occured: " + error;
+					}
+			}
+		}
+		
+		/// <summary>
+		/// Reads the value of a selected channel from a packet.
+		/// </summary>
+		/// <param name="data">The packet data.</param>
+		/// <param name="i">The position of the channel in the list of selected channels (not its number).</param>
+		/// <returns>The value of the channel.</returns>
+		private static float GetPacketValue(byte[] data, int i)
+		{
+			return BitConverter.ToSingle(data, PacketTimestampSize + i * PacketValueSize);
+		}
+		
+		/// <summary>
 		/// Gets the index of the channels that are to be monitored.
 		/// </summary>
 		/// <returns></returns>
@@ -310,7 +332,7 @@
 			}
 			
 			// Start listening to the MSX-E
-			this.client = new DataClient(this.msxe.IPAddress, 8989, 8 + 4 * indexes.Count);
+			this.client = new DataClient(this.msxe.IPAddress, 8989, PacketTimestampSize + PacketValueSize * indexes.Count);
 			// The client is started before AcquisitionSequenceInitAndStart so it is already
 			// listening when acquisition begins.
 			if(this.client.StartListening() != 0)
@@ -330,34 +352,7 @@
 			if(retval != (int)Msxexxxx.retType.retSuccessful)
 			{
 				// Display an error message according to the error occurred
-				switch (retval) 
-				{
-					case (int)Msxexxxx.retType.retIpAddError:
-						{
-							s = "The selected IP address is wrong. Please change it and retry.";
-							break;
-						}
-					case (int)Msxexxxx.retType.retSystemError:
-						{
-							s = "A system error occured: " + s;
-							break;
-						}
-					case (int)Msxexxxx.retType.retSensorError:
-					    {
-							s = "The selected system cannot be used with this sample.";
-							break;
-						}
-					case (int)Msxexxxx.retType.retConnectError:
-						{
-							s = "It is not possible to open a connection with the selected system.";
-							break;
-						}
-					default:
-						{
-							s = "An error occured: " + s;
-							break;
-						}
-				}
+				s = GetErrorMessage(retval, s);
 				
 				MessageBox.Show(s, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Both the file and the client are already open and no worker will close them, so
@@ -464,7 +459,7 @@
 							// selected channel, in the order of p.channels rather than by channel
 							// number. With channels {1, 4}, channel 4's value is read from bytes
 							// 12 to 15.
-							float value = BitConverter.ToSingle(packet.data, 8 + i * 4);
+							float value = GetPacketValue(packet.data, i);
 							// "F4" gives four decimals with the current culture's separator (1.5f
 							// gives "1.5000" or "1,5000"). Fields are separated by ";", so a comma
 							// separator stays inside its field.
@@ -541,12 +536,12 @@
 			if(this.writerBackgroundWorker.CancellationPending) return;
 
 			// Refresh all selected channels
-			for(int i = 0; i < (packet.data.Length - 8) / 4; ++i)
+			for(int i = 0; i < (packet.data.Length - PacketTimestampSize) / PacketValueSize; ++i)
 			{
 				// The number of values comes from the packet length. A 20-byte packet gives (20 -
 				// 8) / 4 = 3 values, at offsets 8, 12 and 16. Value i belongs to the i-th selected
 				// channel, so with channels 1 and 3 selected they go to rows 1 and 3.
-				float value = BitConverter.ToSingle(packet.data, 8 + i * 4);
+				float value = GetPacketValue(packet.data, i);
 	
 				this.valueListView.Items[this.channels[i]].SubItems[1].Text = value.ToString("F4");
 			}
